The link between each conversation ID alternative, its context tag and its printed name is spelled out separately in encoding, decoding and naming. Both alternatives are UTF-8 strings, so if one of those places drifts from the others, nothing fails to compile: a partner URI would simply be read back as a conversation ID. Please have that correspondence stated once, with all three operations relying on it. The bytes written, lengths returned, tags accepted, names given and exceptions thrown must all stay exactly as they are, and existing callers must not need any change.

The choice has two alternatives, and three facts belong to each: the choice id, the context-specific tag number and the element name. Today no single place holds all three. ElemName switches on choiceID to get the name, Encode switches on choiceID to get the tag number, and Decode tests the tag number to get back to the choice id. The summary above the constants repeats part of the mapping in prose, so there is a fourth statement to keep true.

What makes this more than untidy is that both alternatives carry the same type, Asn1UTF8String. If the branches held different types, a mix-up would probably show itself quickly as a failed cast or a failed decode. Here nothing would object. Were the numbers 0 and 1 swapped in Decode alone, the code would still compile, Encode would still write correct bytes, and a partner URI would come back under _U8SCONVERSATIONID with perfectly readable text in it.

The ids and the tag numbers are also off by one from each other, since id 1 goes with tag [0] and id 2 with tag [1]. The existing summary warns about exactly that, which tells me it is an easy slip. A reader checking the code has to compare the literals in two adjacent methods, one of which maps forwards and the other backwards.

I therefore want one table, Alternatives, with a row per alternative giving ChoiceID, TagNumber and Name. Encode and ElemName find their row by the stored choice id, and Decode finds it by the tag just read. The two directions then cannot disagree, because both read the same row. Adding an alternative of the same string type becomes a constant and a row, plus whatever named setter it deserves.

The code suggests a shortcut, namely computing the tag as the id minus one. I reject it. It is true of these two rows by coincidence of numbering, it would turn an invalid id into a plausible tag unless guarded separately, and it does nothing for the names. Merely introducing named constants for the tag numbers would remove the bare literals, yet it would still leave the pairing of id and tag repeated in Encode and Decode.

The lookups can be plain Array.Find calls, since System is already imported and a missing row comes back as null. The search by choice id is needed twice, so it goes into a small private method, FindSelected. The search by tag is needed only in Decode and can stay there. With two rows a linear scan costs nothing worth discussing, and a dictionary for each direction would bring back two structures to keep in step.

The types need a little care. SetElement already receives the byte constants, so ChoiceID should be a byte. I make TagNumber a byte as well: the literals 0 and 1 passed today convert to whichever integer type the runtime library declares, whereas a variable does not enjoy that freedom, and a byte widens implicitly to short, int or long. The class value 128 and the form value 0 remain literals in the calls, as they are now.

The unset case has to survive intact. When choiceID matches neither id, ElemName returns "UNDEFINED" and Encode throws Asn1InvalidChoiceOptionException with no arguments. In the new form FindSelected returns null for such an id, ElemName turns that into the same text, and Encode throws the same exception. Encode must make that check before it casts the result of GetElement, so that an invalid id is still reported as an invalid choice whatever element sits beside it.

Decode has an order of its own to preserve. It selects the alternative with SetElement first and only then decodes the content into element, so a failure in the content leaves the new alternative selected. On an unknown tag it throws without calling SetElement at all. I keep both behaviours: the null check comes first, then SetElement, then element.Decode with explicit tagging off and the size that was read. Changing the state left after a failure would be a different request.

Take a concrete value: _U8SPARTNERURI holding the three-byte string "abc". Under the present lines the second case encodes the content for a length of 3, then writes tag [1] and its length for two more bytes, and returns 5. Under the new lines FindSelected yields the row with TagNumber 1, the content again gives 3, the same tag call gives 2, and the result is 5. The order of the two writes matters, because the tag must go in front of the content, so I keep them as separate steps.

Reading that value back, the tag is context-specific, primitive, number 1. Today the first test fails, the second matches, and _U8SPARTNERURI is set. With the table, the row for number 0 does not match, the row for number 1 does, and its ChoiceID is 2, the same constant. A plain universal UTF8String tag matches neither test today and no row afterwards, so it still ends in Asn1InvalidChoiceOptionException carrying the buffer and the tag.

Callers elsewhere in the program create the choice with the empty constructor, call Decode, use the number returned by Encode as a length and call Print. None of those signatures moves, and the public id constants keep their names and values. The table, its row type and the lookup method are private, so nothing new is offered to callers. The table is static and never written after initialisation, so instances can share it safely. The header comment and the constants' summary need rewording to point at the table.

A test should pin the behaviour rather than the table. For each alternative, encode a known string and compare the actual bytes, including the leading tag, then decode and check both the id and ElemName. Comparing bytes is important: a round trip alone would now pass even if the two tag numbers in the table were swapped. Beyond that, an unset choice should give "UNDEFINED" and throw on Encode, and a universal string tag or context tag [2] should be refused by Decode.

@@ -1,8 +1,9 @@
 /*
  * Holds one of two UTF-8 string alternatives, told apart on the wire by the context-specific tags
- * [0] and [1] rather than by universal tags. The choice id stored by SetElement drives Encode,
- * which picks the tag. It also drives ElemName, which names the alternative for Print. Decode
- * works the other way round, choosing the alternative from the tag it reads.
+ * [0] and [1] rather than by universal tags. The Alternatives table is the only place that ties a
+ * choice id to its tag number and name. Encode and ElemName, which names the alternative for
+ * Print, look up the choice id stored by SetElement. Decode works the other way round, looking up
+ * the tag it reads.
  */
 using System;
 using System.IO;
@@ -19,10 +20,25 @@
 	public class AsnConversationIDChoice : Asn1Choice 
 	{
 		/// <summary>
-		/// These are choice ids, not tag numbers: id 1 maps to tag [0] and id 2 to tag [1].
+		/// These are choice ids, not tag numbers. The Alternatives table pairs each id with its tag.
 		/// </summary>
 		public const byte _U8SCONVERSATIONID = 1;
 		public const byte _U8SPARTNERURI = 2;
+
+		/// <summary>Ties together the choice id, context-specific tag number and name of one alternative.</summary>
+		private sealed class Alternative
+		{
+			public byte ChoiceID;
+			public byte TagNumber;
+			public string Name;
+		}
+
+		// One row per alternative. Encode, Decode and ElemName all read from here.
+		private static readonly Alternative[] Alternatives =
+		{
+			new Alternative { ChoiceID = _U8SCONVERSATIONID, TagNumber = 0, Name = "u8sConversationID" },
+			new Alternative { ChoiceID = _U8SPARTNERURI, TagNumber = 1, Name = "u8sPartnerURI" }
+		};
 
 
 		public AsnConversationIDChoice() 
@@ -42,16 +58,9 @@
 		public override String ElemName
 		{
 			get {
-					switch (choiceID)
-					{
-					case _U8SCONVERSATIONID:
-						return "u8sConversationID";
-					case _U8SPARTNERURI:
-						return "u8sPartnerURI";
-					default:
-						// Returned when no alternative has been set yet.
-						return "UNDEFINED";
-					}
+					Alternative alternative = FindSelected();
+					// "UNDEFINED" is returned when no alternative has been set yet.
+					return alternative != null ? alternative.Name : "UNDEFINED";
 				}
 		}	
 
@@ -65,6 +74,12 @@
 			SetElement(_U8SPARTNERURI, value);
 		}
 		
+		/// <summary>Finds the row for the stored choice id, or null when no row has that id.</summary>
+		private Alternative FindSelected()
+		{
+			return Array.Find(Alternatives, a => a.ChoiceID == choiceID);
+		}
+
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			// explicitTagging and implicitLength do not steer decoding; the tag and length are
@@ -75,47 +90,34 @@
 			buffer.Mark();
 			size = buffer.DecodeTagAndLength(tag);
 
-			// Primitive [0] selects u8sConversationID. The string is decoded without a tag of its
-			// own because the context tag stands in place of its UTF8String tag.
-			if (tag.Equals(128 /*context-specific class tag 0*/, 0, 0)) {
-				Asn1UTF8String u8sConversationID = new Asn1UTF8String();
-				SetElement(_U8SCONVERSATIONID, u8sConversationID);
-				element.Decode(buffer, false, size);
-			} else if (tag.Equals(128 /*context-specific class tag 1*/, 0, 1)) {
-				Asn1UTF8String u8sPartnerURI = new Asn1UTF8String();
-				SetElement(_U8SPARTNERURI, u8sPartnerURI);
-				element.Decode(buffer, false, size);
-			} else {
+			// Only primitive context-specific tags listed in the table select an alternative.
+			Alternative alternative = Array.Find(Alternatives,
+				a => tag.Equals(128 /*context-specific class*/, 0, a.TagNumber));
+			if (alternative == null) {
 				// Any other tag, including a plain universal UTF8String, is rejected.
 				throw new Asn1InvalidChoiceOptionException(buffer, tag);
 			}
+
+			// The string is decoded without a tag of its own because the context tag stands in
+			// place of its UTF8String tag.
+			SetElement(alternative.ChoiceID, new Asn1UTF8String());
+			element.Decode(buffer, false, size);
 		}
 
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
-			int encodedLength = 0;
-			switch (choiceID) {
-			case _U8SCONVERSATIONID:
-				Asn1UTF8String u8sConversationID = 
-					(Asn1UTF8String)GetElement();
-				// The value is written without its own tag, then the context tag and length go in
-				// front of it. For example, a 5-byte string gives 5 + 2 = 7 bytes.
-				int gotValueLength = u8sConversationID.Encode(buffer, false);
-				encodedLength += gotValueLength;
-				encodedLength += buffer.EncodeTagAndLength(128 /*CSPC*/, 0, 0, gotValueLength);
-				break;
-			case _U8SPARTNERURI:
-				Asn1UTF8String u8sPartnerURI = 
-					(Asn1UTF8String)GetElement();
-				int gotKeyLength = u8sPartnerURI.Encode(buffer, false);
-				encodedLength += gotKeyLength;
-				encodedLength += buffer.EncodeTagAndLength(128 /*CSPC*/, 0, 1, gotKeyLength);
-				break;
-			default:
+			Alternative alternative = FindSelected();
+			if (alternative == null) {
 				// Reached when no alternative has been set, or when the id is neither 1 nor 2.
 				throw new Asn1InvalidChoiceOptionException();
 			}
+
+			// The value is written without its own tag, then the context tag and length go in
+			// front of it. For example, a 5-byte string gives 5 + 2 = 7 bytes.
+			Asn1UTF8String value = (Asn1UTF8String)GetElement();
+			int encodedLength = value.Encode(buffer, false);
+			encodedLength += buffer.EncodeTagAndLength(128 /*CSPC*/, 0, alternative.TagNumber, encodedLength);
 			return encodedLength;
 		}
 
